When a level is won, the reward cards appear one by one with a short pause before each, and the menu ignores input until the last card has appeared and the win is recorded. With many rewards this is a wait the player cannot shorten. A tap or key press during the card reveal should show all remaining cards at once and open the menu straight away. Without the cascade of pauses, those cards should appear without the per-card sound. Scenes that want the full reveal must be able to turn the skip off.

GiveRewards waits a quarter of a second and then grants the level rewards. Next it reads the reward list and walks through it. Each reward with a positive Amount gets a card, and before that card it yields a fixed WaitForSeconds(0.2f). Every card also plays the "generic_bullet" clip. Only after the loop does it call RetrieveRewardBonuses, SetCurrentLevelComplete and LogLevelWonStat and set cg.interactable to true. The reveal time therefore grows with the number of positive rewards, and nothing lets the player cut it short. The canvas group blocks the menu's own buttons for the whole reveal, so a skip cannot come from a button on the panel. It has to come from raw input.

So the pause before each card becomes a small coroutine of its own. It counts Time.deltaTime frame by frame up to the same 0.2 seconds. After each frame it checks Input.anyKeyDown or Input.GetMouseButtonDown(0). The mouse check also catches a tap on mobile through Unity's touch-to-mouse simulation. On such a press it sets a private skipRewardReveal flag and ends early. Once that flag is set, the loop skips the pause for every later card. I considered lowering the delay to zero or making it configurable, but the staggered reveal is clearly intended. The problem is only that the player cannot end it.

The option is a public bool, allowRewardRevealSkip, with a field initializer of true. The layout code builds this menu with Layout.Child and never sets that field, so the initializer applies and the feature is on by default. When the option is false, the helper simply yields a new WaitForSeconds(delay). That keeps the timing exactly as it is today. Scaled time stays the same in both paths: deltaTime and WaitForSeconds both follow Time.timeScale.

Sound is the one visible side effect to decide. After a skip, the remaining cards are all parented in the same frame. Playing the clip once per card would stack several copies at the same moment. So the clip plays only while the reveal has not been skipped. The card whose pause was interrupted is laid out silently, and so is every card after it. The order of cards does not change, nor do SetParent, localScale or Initialize.

The flag must start each reveal cleared. This menu comes from a pool and may be won again later with the flag still set. I reset it at the very top of GiveRewards, before the first wait, rather than in OnEnable. That ties it to the reveal itself, whichever path starts it. The 0.25-second wait before the rewards are granted stays a plain WaitForSeconds. A press during that window is not detected, which keeps the skip limited to the card reveal.

What follows the loop is untouched. GiveRewardsForCurrentLevel still runs before any card is shown, so skipping cannot change what the player receives. RetrieveRewardBonuses, the completion record, the stat log and the even-win ad check run after the loop in the same order. Only the moment they happen moves earlier.

Take five positive rewards as an example. Today input opens no earlier than 0.25 + 5 × 0.2 = 1.25 seconds after the rewards coroutine starts, with five clips played. Now suppose the player taps about 0.1 seconds into the second card's pause, at roughly 0.55 seconds. The second to fifth cards appear in that frame, only the first card's clip plays, and cg.interactable becomes true at about 0.55 seconds. With allowRewardRevealSkip false, the same input produces today's 1.25-second reveal and five clips. A list whose rewards all have Amount 0 never reaches a pause, so nothing changes for it.

A test should pin down a few things. A simulated press mid-reveal produces all positive-amount cards in order with no clip after the skip. The flag is cleared on a second win from the pooled menu. With the option off the reveal behaves as before. One thing I still want to check by hand: a finger held down from the skip could be released over a button just after the canvas group becomes interactable. Depending on how the event system tracks that press, it might register as a click.

@@ -17,6 +17,10 @@
     public Text stageDetailsText;
     public Text DifficultyText;
     public List<Image> medalsList;
+    // When set, a tap or key press during the card reveal shows the remaining cards at once.
+    public bool allowRewardRevealSkip = true;
+
+    private bool skipRewardReveal;
 
     private void OnEnable()
     {
@@ -46,6 +50,7 @@
 
     IEnumerator GiveRewards()
     {
+        skipRewardReveal = false;
         yield return new WaitForSeconds(0.25f);
 
         Singleton<RewardSystem>.Instance.GiveRewardsForCurrentLevel();
@@ -54,14 +59,22 @@
         for (int i = 0; i < virtualRewards.Count; i++)
             {
             // Zero-amount rewards get no card and no 0.2-second pause.
+            // Once the reveal is skipped, later cards get no pause either.
             if (virtualRewards[i].Amount > 0)
             {
-                yield return new WaitForSeconds(0.2f);
+                if (!skipRewardReveal)
+                {
+                    yield return StartCoroutine(WaitForNextCard(0.2f));
+                }
                 GameObject rewardCard = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "RewardCard");
                 rewardCard.transform.SetParent(RewardsContainerObject.transform);
                 rewardCard.transform.localScale = Vector3.one;
                 rewardCard.GetComponent<RewardCard>().Initialize(virtualRewards[i]);
-                Singleton<AudioManager>.Instance.PlayAudioClip("generic_bullet", 0.4f);
+                // Skipped cards appear in one frame, so they are laid out silently.
+                if (!skipRewardReveal)
+                {
+                    Singleton<AudioManager>.Instance.PlayAudioClip("generic_bullet", 0.4f);
+                }
             }
         }
         Singleton<RewardSystem>.Instance.RetrieveRewardBonuses();
@@ -98,6 +111,30 @@
 
     
 
+    /// <summary>
+    /// Waits the given delay before the next reward card. When allowRewardRevealSkip is set, a tap
+    /// or key press ends the wait early and marks the rest of the reveal as skipped.
+    /// </summary>
+    IEnumerator WaitForNextCard(float delay)
+    {
+        if (!allowRewardRevealSkip)
+        {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+            {
+                skipRewardReveal = true;
+                yield break;
+            }
+        }
+    }
+
     public void ResetToDefaults()
     {
         // Cards are found as children of the container rather than through a tracked list.
